When the guild red packet window opens without a requested tab, it always returns to the last tab used, even if a red dot is lit on a different one. The player then has to notice the dot and switch by hand. We want an inspector setting that ties red dots to tabs, so that such an opening lands on a tab with a lit dot. The last tab should win if it has a lit dot itself; otherwise take the first in tab order. With no lit dot, or nothing set up, the last tab stays. A requested tab always wins.

The tab choice in OnOpen has one input besides memory. If a parameter arrives, panelIndex takes the value of ps.SubTabType. If none arrives, panelIndex is left alone, and the next lines turn on Toggles[panelIndex] and apply its state. The field's own comment says the same: the value is kept between openings and reused when no parameter is given. So a plain opening always means the tab the player left, or index 0 the first time.

The red dots take no part in that. The header comment says OnOpen refreshes them and then chooses a tab, so by the time the choice is made the window already knows which dots are lit. It just doesn't use the answer. A player who last looked at the first tab, with packets waiting on the third, gets the first tab plus a small dot to notice and follow.

The missing piece is a link between a dot and a tab. Toggles, ToggleNormals and Panels are matched by index, but the dot objects are separate named references, and nothing records which tab each belongs to. I could hard-code positions, taking the order in the inspector header as fixed, but that buries a prefab layout decision in the code. A fourth array matched by index, ToggleRedDots, follows the convention the window already has and leaves the mapping where the other mappings live.

That array also serves as the switch. I considered a separate boolean, but then there would be two things to keep in step, and a ticked box with an empty array would mean nothing. Left empty, which is the initial value I give it, no tab ever counts as having a dot and the search returns panelIndex unchanged. Existing prefabs therefore keep returning to the last tab until somebody fills the list in.

Reading the state from the objects, through activeSelf, is deliberate. The alternative is to ask the red packet model for its flags again at the point of choice, but that needs a second mapping from flags to tab positions. The dots are what the player sees, so choosing by them means the tab and the picture cannot disagree. I use activeSelf and not the hierarchy state so that an inactive parent does not make a lit dot look dark. The cost is an ordering rule: the refresh has to come before the choice. I state that in the comment on RefreshRedDot.

The rule for several lit dots needs care. If the last tab has a lit dot, moving the player away from it would be annoying, so it is checked first. After that I take the lowest index with a lit dot, which gives a predictable order that can be changed by arranging the tabs. If nothing is lit, the last tab stands.

Take ToggleRedDots filled for positions 0 and 2, position 1 empty, panelIndex at 0, only the dot at 2 lit, and no parameter. Today panelIndex stays 0 and Toggles[0] is turned on. With the new branch, TabHasRedDot(0) is false, the loop skips 0 and 1, and returns 2, so Toggles[2] is turned on. With both dots lit and panelIndex at 2, the result is 2 before and after, because the last tab is tested first. With both lit and panelIndex at 1, the window moves from 1 to 0.

A parameter still has absolute priority, because the new choice sits only in the else branch. A caller that asks for a tab wants that tab, and a dot elsewhere shouldn't override it. The value picked from a dot is written into panelIndex just as a requested tab is, so it becomes the remembered tab for the next plain opening. That seems right to me: it is the tab the player was last shown.

Moving to another tab during the opening has one trap. Normally the toggle group switches the old toggle off and its listener hides the old panel. On the very first opening the toggle listeners are probably not attached yet, since that happens in Start, and then the panel at the old position could stay visible under the new one. So when the chosen tab differs from panelIndex, I apply the off state to every other tab through OnTabToggleChange, the same method the existing code uses for the on state. If the listener does run as well, the same off state is simply applied twice.

I run that clearing step only when the dot actually changes the tab. It could run on every opening, but requested tabs and plain returns to the last tab have no need of it for this feature, and leaving those paths alone keeps the behaviour easy to reason about. The on state for the chosen tab is still applied by the two lines that follow the branch, so there is one place in OnOpen that turns a tab on.

The inspector list may be filled in unevenly. A tab without a dot, such as the send tab, needs an empty slot, so a null entry counts as not lit. A list shorter than Toggles is covered by the index check, and a longer one is harmless because the search runs only up to Toggles.Length. None of the existing members change signature, so other guild views that reach the window through Instance to close it or switch tabs carry on as they do.

A test should pin down the choice itself: an empty list keeps the last tab, a lit dot elsewhere moves to it, a lit dot on the last tab keeps it, two lit dots elsewhere give the lower index, and a parameter beats any dot. It should also check that after a first opening that lands on another tab only one panel is active. The comments that describe the old choice, in the header and on panelIndex, have to change too, or they would say something that is no longer true.

@@ -1,9 +1,10 @@
 /*
- * Root window for guild red packets. Toggles, ToggleNormals and Panels are matched by index, so
- * selecting a toggle shows the panel at the same position. Instance finds the window on first use
- * and caches it; other guild views use it to reach SecondaryParent, refresh red dots, switch tabs
- * or close. OnOpen refreshes the red dots, chooses a tab from the open parameter or keeps the last
- * one, and plays the open animation. CloseButtonClick closes the node view, clears the selected
+ * Root window for guild red packets. Toggles, ToggleNormals, ToggleRedDots and Panels are matched
+ * by index, so selecting a toggle shows the panel at the same position. Instance finds the window
+ * on first use and caches it; other guild views use it to reach SecondaryParent, refresh red dots,
+ * switch tabs or close. OnOpen refreshes the red dots, chooses a tab and plays the open animation.
+ * The tab comes from the open parameter; without one it is a tab with a lit red dot, if
+ * ToggleRedDots is set up, or else the last one. CloseButtonClick closes the node view, clears the selected
  * toggle, hides every panel and updates the guild home state.
  */
 using DG.Tweening;
@@ -42,12 +43,19 @@
 		private Toggle[] Toggles;
 		[SerializeField]
 		private GameObject[] ToggleNormals;
+		/// <summary>
+		/// Red dot of each tab, or an empty slot for a tab without one. OnOpen prefers a tab whose
+		/// dot is lit when no tab is requested. Leave the list empty to always keep the last tab.
+		/// </summary>
+		[SerializeField, Header("guildRedPa, sendRedPa, grabRedPa, (optional)")]
+		private GameObject[] ToggleRedDots = new GameObject[0];
 
 		[SerializeField,Header("guildRedPa, sendRedPa, grabRedPa,")]
 		private GameObject[] Panels;
 
 		/// <summary>
-		/// Kept between openings; OnOpen reuses it when no parameter is given.
+		/// Kept between openings; OnOpen reuses it when no parameter is given, unless only other
+		/// tabs have a lit dot in ToggleRedDots.
 		/// </summary>
 		private int panelIndex = 0;
 		private GuildHomeView _guildHomeView;
@@ -164,6 +172,15 @@
 				// Panels.
 				panelIndex = (int)ps.SubTabType;
 			}
+			else
+			{
+				int redDotTab = FindRedDotTab();
+				if (redDotTab != panelIndex)
+				{
+					panelIndex = redDotTab;
+					ClearOtherTabs(panelIndex);
+				}
+			}
 			Toggles[panelIndex].isOn = true;
 			OnTabToggleChange(true, panelIndex);
 
@@ -173,6 +190,49 @@
 	    private void PageChange(bool isOn, GameObject obj)
 		{
 			obj.SetActive(isOn);
+		}
+
+		/// <summary>
+		/// Returns the tab to open when none is requested. The last tab wins if its own dot is lit,
+		/// then the first tab with a lit dot. Without any lit dot the last tab is kept.
+		/// </summary>
+		private int FindRedDotTab()
+		{
+			if (TabHasRedDot(panelIndex))
+			{
+				return panelIndex;
+			}
+			for (int i = 0; i < Toggles.Length; i++)
+			{
+				if (TabHasRedDot(i))
+				{
+					return i;
+				}
+			}
+			return panelIndex;
+		}
+
+		private bool TabHasRedDot(int index)
+		{
+			// The list may be shorter than Toggles, and tabs without a dot have an empty slot.
+			return index < ToggleRedDots.Length
+				&& ToggleRedDots[index] != null
+				&& ToggleRedDots[index].activeSelf;
+		}
+
+		/// <summary>
+		/// Puts every tab but the given one into its off state. The toggle listeners are added in
+		/// Start, so on the first opening they may not be there yet to hide the old panel.
+		/// </summary>
+		private void ClearOtherTabs(int index)
+		{
+			for (int i = 0; i < Toggles.Length; i++)
+			{
+				if (i != index)
+				{
+					OnTabToggleChange(false, i);
+				}
+			}
 		}
 
 		private void HelpButtonClick()
@@ -205,7 +265,8 @@
 
 		/// <summary>
 		/// Also called by system packet cards after a successful capture, so the dots follow the
-		/// model right away.
+		/// model right away. OnOpen has to call it before choosing a tab, because FindRedDotTab
+		/// reads the state of the dots.
 		/// </summary>
 		public void RefreshRedDot()
 		{
